A restart can leave the engine stopped. If a new process starts while the previous one is still shutting down, it sees the single-instance name, prints the duplicate message and exits at once, reporting success. A starting instance should instead wait up to 20 seconds for the earlier one to finish, then carry on normally. If the other instance is still there after that, keep today's message but finish with exit code 1. Show that same message, without waiting, when access to the name is denied because another account holds it. There must never be two instances syncing together.

The guard today is a single yes-or-no question asked at one instant. The process constructs the named mutex with initiallyOwned set to true and looks only at createdNew. If the name already exists anywhere on the machine, createdNew is false, the duplicate message goes to standard error and the method returns. Nothing distinguishes an instance that is busy syncing from one that is a second away from being gone.

That matters most on a restart. The old process keeps the mutex until host.Run has returned and the finally block has run, so there is a window in which it has stopped useful work but still holds the name. A replacement launched in that window gives up, the old process then finishes, and the machine is left with no engine at all. The service manager can probably hit this window too, since a service may be reported as stopped slightly before its process disappears.

The createdNew test is also stricter than ownership. A named mutex exists for as long as any process has a handle to it, whether or not anyone owns it. Between ReleaseMutex and the disposal that follows, nobody owns it, yet a newcomer still gets createdNew equal to false and leaves. What I really want to know is whether this process can become the owner, and the mutex answers that directly through WaitOne.

So I open the mutex with initiallyOwned set to false and wait on it for a bounded time. I prefer this to retrying the constructor in a sleep loop, because the wait wakes as soon as the owner releases and there is no polling interval to choose. It also keeps the same mutex name, so exclusion still works against a process that holds it in the present way. Exactly one thread can own the mutex, so two processes waiting together cannot both proceed: one gets it and the other keeps waiting until its own limit.

The limit needs some thought. Windows by default allows a service process about 30 seconds to connect to the service manager, and the wait happens before the host is built, so it consumes part of that allowance. Twenty seconds gives a closing instance a fair chance and leaves room for the host to start. A shutdown that takes longer than that still ends in a refusal, which is the safe result. I keep the value in code, since configuration is only loaded by the builder, after the guard has passed.

Two exceptions belong to this approach. If the previous owner dies without releasing while another process is waiting, WaitOne throws AbandonedMutexException, but ownership has been granted to the waiter all the same, so I treat it as success. If the name was created by an account whose access rules shut this one out, the constructor throws UnauthorizedAccessException. At present that escapes as an unhandled crash. It means the name is in use and cannot be waited on, so it should lead to the ordinary duplicate message straight away.

Take an old instance that releases three seconds after the new one starts. Under the present lines createdNew is false, the new process prints the message and ends with exit code 0, and three seconds later nothing is running. With the wait, WaitOne returns true after about three seconds and the host is built as usual. If the old instance is healthy and stays up, the new process waits the full 20 seconds, prints the same message and ends with exit code 1. When no other instance exists, WaitOne succeeds immediately and startup is not delayed.

For the exit code I set Environment.ExitCode in the refusal branch and leave the method void. Turning it into an int result returned from the top level would force a zero on every normal ending, which would overwrite any exit code the workers may set during a run. I would have to check whether they do that, but this way the question does not arise.

Release deserves the same care, now that someone may be waiting for it. The present finally surrounds only host.Run, so a failure while registering services or in builder.Build skips ReleaseMutex. I move the building and running of the host into its own method and wrap the whole call in the try, so the mutex is released however the host ends. Mutex ownership is tied to a thread; the acquire, the synchronous host call and the release all stay on the main thread, so the release remains valid.

Tests should probably work with real processes or at least separate threads, because a mutex can be re-entered by the thread that owns it. I would pin down four cases: a free name starts at once, an owner that releases within the limit hands over, an owner that stays produces the unchanged message with exit code 1, and an owner that ends without releasing still lets the waiter in. The denied-access case needs two accounts, so it is likely a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine as a Windows service host and allows only one instance per machine through a
- * named global mutex. It registers configuration, singletons, HTTP clients and two hosted workers,
- * then blocks in host.Run until shutdown.
+ * named global mutex. A starting instance waits a limited time for an earlier one to finish before
+ * giving up. Once it owns the mutex it registers configuration, singletons, HTTP clients and two
+ * hosted workers, then blocks in host.Run until shutdown.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,20 +17,70 @@
 using TalneLor.RuntimeUpdates;
 using TalneLor.Sync;
 
+// Returns the mutex already owned by the calling thread, or null when another instance keeps it.
+// Ownership is tied to the thread, so the caller must release it from the same one.
+static Mutex? AcquireSingleInstance(string mutexName, TimeSpan handoverTimeout)
+{
+    Mutex mutex;
+    try
+    {
+        mutex = new Mutex(initiallyOwned: false, mutexName);
+    }
+    catch (UnauthorizedAccessException)
+    {
+        // The name is in use by an account that denies access to this one, so there is nothing
+        // to wait on.
+        return null;
+    }
+
+    try
+    {
+        if (mutex.WaitOne(handoverTimeout))
+        {
+            return mutex;
+        }
+    }
+    catch (AbandonedMutexException)
+    {
+        // The previous owner ended without releasing; the wait still granted ownership.
+        return mutex;
+    }
+
+    mutex.Dispose();
+    return null;
+}
+
 static void RunNativeService(string[] args)
 {
     // The "Global\" prefix makes the name visible across all sessions, so a copy started in
     // another session also sees it.
     const string mutexName = @"Global\TalneLor.SingleInstance";
-    using var singleInstance = new Mutex(initiallyOwned: true, mutexName, out var createdNew);
-    // Another process already holds the mutex, so this one exits before building the host,
+    // The wait covers a restart in which the previous process is still shutting down. It stays
+    // below the 30 seconds Windows gives a service process to connect by default.
+    using var singleInstance = AcquireSingleInstance(mutexName, TimeSpan.FromSeconds(20));
+    // Another process still holds the mutex, so this one exits before building the host,
     // avoiding duplicate sync.
-    if (!createdNew)
+    if (singleInstance is null)
     {
         Console.Error.WriteLine("GarrobexEngine V2 ja esta em execucao. Esta instancia sera encerrada para evitar sincronizacao duplicada.");
+        Environment.ExitCode = 1;
         return;
     }
 
+    try
+    {
+        RunHost(args);
+    }
+    finally
+    {
+        // Releasing the mutex however the host ends lets a waiting instance start; the using
+        // declaration disposes it afterward.
+        singleInstance.ReleaseMutex();
+    }
+}
+
+static void RunHost(string[] args)
+{
     var builder = Host.CreateApplicationBuilder(args);
     // This drops everything below Information, and the two category filters that follow raise
     // HttpClient and lifetime logs to Warning.
@@ -74,16 +125,7 @@
     builder.Services.AddHostedService<Worker>();
     builder.Services.AddHostedService<UpdaterMaintenanceWorker>();
     var host = builder.Build();
-    try
-    {
-        host.Run();
-    }
-    finally
-    {
-        // Releasing the mutex after Run returns lets a later instance start; the using declaration
-        // disposes it afterward.
-        singleInstance.ReleaseMutex();
-    }
+    host.Run();
 }
 
 RunNativeService(args);
